The exposure level list is uneven and can lose its darkest level. Each leg of the path is rounded to whole steps separately, so a leg well under one step disappears along with its starting corner, and a path of many short legs can shrink to its last corner alone. Auto exposure needs predictable steps. Brightness should grow by the same ratio between all neighbouring levels over the whole path, as close to the requested step factor as a whole number of steps allows. Distinct first and last corners should both be levels; intermediate corners need not be. Paths that fail to brighten must still be rejected.

The list `Build` walks the corners pairwise and lets `BuildSection` decide on its own how many levels each pair receives. That count is the logarithm of the pair's brightness ratio in base `stepFactor`, rounded to an integer. Rounding happens once per section, and nothing carries the remainder into the next section. This is the cause of both symptoms: the ratio per level differs from section to section, and a section whose count rounds to 0 returns an empty list without even its start.

Take a step factor of 2, a minimum of 1 ms at linear gain 1 and a maximum of 1.3 ms at linear gain 8. The exposure leg has a ratio of 1.3, whose base-2 logarithm is about 0.38, so it rounds to 0 and contributes nothing. The gain leg gives three levels at 1.3 ms with gains 1, 2 and 4, and the last corner is appended. The list has four levels, but it starts at 1.3 ms and the requested minimum of 1 ms is missing.

A list of close corners is worse. With constant gain and exposure times of 1, 1.4, 1.96, 2.744 and 3.8416 ms, every section has a ratio of 1.4 and a length of about 0.49 steps. Each one rounds to 0, so the present code returns only 3.8416 ms, although the path covers almost two full steps.

A narrow repair would be to emit the section start even when the count is 0. That brings the minimum back, but the second example would then return all five corners at a ratio of 1.4, far below the requested 2. Rounding the running position at each corner would stop the error from accumulating, yet the ratios on either side of a corner would still differ. The header comment promises roughly a fixed ratio per level, and the corners really only describe the route. So I measure the whole path first, round its length once and space the levels evenly along it.

The length of a section stays the same logarithm, now returned unrounded by `GetSectionLength`. The list `Build` adds these lengths up, rounds the sum to `numberOfSteps` and divides the sum by that number to get `levelSpacing`. A second walk over the corners places a level each time the spacing is reached and carries the leftover distance across a corner in `nextLevel`. `Interpolate` turns a share of a section into an exposure time and a gain. Exposure uses a power of the ratio and gain uses a share of the decibels, which are the same geometric steps the present code takes.

For the first example the path is about 3.38 steps long and rounds to 3, so each level is about 2.18 times brighter than the one before. The list becomes 1 ms at gain 1, then 1.3 ms at gains of about 1.68, 3.66 and 8. The second example is about 1.94 steps long and rounds to 2, which gives 1, 1.96 and 3.8416 ms.

The visible cost is that an intermediate corner is no longer guaranteed to be a level. Going from 1 ms to 3 ms and then from gain 1 to gain 3 with a step factor of 2 currently gives five levels, one of them the corner at 3 ms and gain 1. The new list has four levels with a ratio of about 2.08, and the third is 3 ms at a gain of about 1.44. The summary on the method has to say this. Whether anything depends on the number of levels, or on finding that corner, still has to be checked.

When every section is a whole number of steps, the list keeps its present levels. From 1 ms to 8 ms with a step factor of 2 it is still 1, 2, 4 and 8 ms. Interpolated times may differ in the last tick, because the power is now computed in one operation instead of two. Floating-point noise could also put a level a hair before or after a corner and produce a near duplicate. I therefore treat distances within 1e-9 of a step as equal and return the corner itself in that case.

Very short paths need care. If the whole path rounds to 0 steps, `Math.Max` still allows one step, so a minimum and a slightly brighter maximum both appear, where today only the maximum is returned. Corners that differ by less than the tolerance still collapse into one level. Identical neighbours get length 0 instead of being skipped in the loop, so a list of equal corners still yields a single entry.

The failures keep their form. A section that does not get brighter still throws the same exception with the same message, now during the measuring pass. A step factor below 1 that makes the rounded count negative still fails on the list capacity, because I pass `numberOfSteps` to the list constructor before applying `Math.Max`. An empty list still fails on the read of `boundaries[0]`.

Tests should pin both examples, including the first and last entries and the number of levels. They should also check that the product of exposure time and linear gain grows by one constant ratio across a corner, within a tolerance for ticks. The 1 ms to 8 ms case guards the unchanged results, and a path with a darker second corner guards the exception. A path of less than half a step should return exactly its two ends.

@@ -2,9 +2,8 @@
  * Builds an ascending list of exposure-and-gain levels whose combined brightness factor grows by
  * roughly a fixed ratio per level. The two-point Build turns a minimum and a maximum into a
  * three-corner path: it raises exposure time at the minimum gain first, then raises gain at the
- * maximum exposure. The list Build walks each pair of neighbouring corners and asks BuildSection
- * for the geometric steps between them, excluding the far end. It then appends the last corner
- * once.
+ * maximum exposure. The list Build measures the whole path in steps, rounds that length once and
+ * spaces the levels evenly along the path, from the first corner to the last.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +29,37 @@
 
         /// <summary>
         /// boundaries needs at least one entry because the first one is read unconditionally; a
-        /// single entry yields just that entry.
+        /// single entry yields just that entry. Corners in between shape the path, but a level falls
+        /// on one of them only when a whole number of steps ends there.
         /// </summary>
         public static ExposureAndGain[] Build(IList<ExposureAndGain> boundaries, double exposureStepFactor)
         {
-            var result = new List<ExposureAndGain>();
+            // Distances along the path are counted in steps; smaller differences are rounding noise.
+            const double tolerance = 1e-9;
+            var pathLength = 0.0;
+            for (var i = 1; i < boundaries.Count; i++)
+            {
+                pathLength += GetSectionLength(boundaries[i - 1], boundaries[i], exposureStepFactor);
+            }
+
+            // Rounding once for the whole path keeps the ratio between all levels equal. A path
+            // that rounds to 0 steps still gets one, so that both of its ends are levels.
+            var numberOfSteps = (int)Math.Round(pathLength);
+            var result = new List<ExposureAndGain>(numberOfSteps);
+            var levelSpacing = pathLength / Math.Max(numberOfSteps, 1);
+            // Distance from the start of the current section to the next level.
+            var nextLevel = 0.0;
             var exposureAndGain1 = boundaries[0];
             for (var i = 1; i < boundaries.Count; i++)
             {
                 var exposureAndGain2 = boundaries[i];
-                // Identical neighbours are skipped because BuildSection would throw for a total
-                // factor of exactly 1.
-                if (exposureAndGain2.ExposureTime != exposureAndGain1.ExposureTime || Math.Abs(exposureAndGain2.Gain.Decibels - exposureAndGain1.Gain.Decibels) > double.Epsilon)
+                var sectionLength = GetSectionLength(exposureAndGain1, exposureAndGain2, exposureStepFactor);
+                for (; nextLevel < sectionLength - tolerance; nextLevel += levelSpacing)
                 {
-                    result.AddRange(BuildSection(exposureAndGain1, exposureAndGain2, exposureStepFactor));
+                    result.Add(nextLevel <= tolerance ? exposureAndGain1 : Interpolate(exposureAndGain1, exposureAndGain2, nextLevel / sectionLength));
                 }
+
+                nextLevel -= sectionLength;
 
                 exposureAndGain1 = exposureAndGain2;
             }
@@ -54,8 +69,14 @@
             return result.ToArray();
         }
 
-        private static IEnumerable<ExposureAndGain> BuildSection(ExposureAndGain exposureAndGain1, ExposureAndGain exposureAndGain2, double stepFactor)
+        private static double GetSectionLength(ExposureAndGain exposureAndGain1, ExposureAndGain exposureAndGain2, double stepFactor)
         {
+            // Identical neighbours are allowed, but their total factor of exactly 1 would throw below.
+            if (exposureAndGain2.ExposureTime == exposureAndGain1.ExposureTime && Math.Abs(exposureAndGain2.Gain.Decibels - exposureAndGain1.Gain.Decibels) <= double.Epsilon)
+            {
+                return 0.0;
+            }
+
             var exposureFactor = exposureAndGain2.ExposureTime.DivideBy(exposureAndGain1.ExposureTime);
             var gainScaleFactor = exposureAndGain2.Gain.ScaleFactor / exposureAndGain1.Gain.ScaleFactor;
             // Brightness is treated as exposure time times linear gain, so the two ratios
@@ -66,35 +87,20 @@
                 throw new Exception($"Exposure time and gain should increase ({exposureAndGain1}) vs ({exposureAndGain2})!");
             }
 
-            // The step count is the rounded logarithm in base stepFactor: 8 with stepFactor 2
-            // gives 3. stepFactor must exceed 1 for this count to be positive. A ratio below the
-            // square root of stepFactor rounds to 0, and the section then adds nothing, not even
-            // its start.
-            var numberofExposures = (int)Math.Round(Math.Log(totalScaleFactor, stepFactor));
-            var result = new List<ExposureAndGain>(numberofExposures);
-            if (numberofExposures == 0)
-            {
-                return result;
-            }
+            // The length is the logarithm in base stepFactor: 8 with stepFactor 2 gives 3.
+            // stepFactor must exceed 1 for the length to be positive.
+            return Math.Log(totalScaleFactor, stepFactor);
+        }
 
-            // Per-step roots spread the ratio evenly: 8 over 3 steps gives 2, producing 1, 2 and 4
-            // ms, with 8 ms coming from the next section or the final append.
-            var exposureFactorPerStep = Math.Pow(exposureFactor, 1.0 / numberofExposures);
-            var gainScaleFactorPerStep = Math.Pow(gainScaleFactor, 1.0 / numberofExposures);
-            // Adding a fixed number of decibels per step is the same as multiplying the linear
-            // gain by gainScaleFactorPerStep each step.
-            var gainDbPerStep = GainUtilities.ScaleFactorToDecibels(gainScaleFactorPerStep);
-            result.Add(exposureAndGain1);
-            for (var i = 1; i < numberofExposures; i++)
-            {
-                // Each level is computed from the section start rather than from the previous
-                // level, so tick truncation does not accumulate across steps.
-                var exposureTime = exposureAndGain1.ExposureTime.MultiplyBy(Math.Pow(exposureFactorPerStep, i));
-                var gain = Gain.FromDecibels(exposureAndGain1.Gain.Decibels + gainDbPerStep * i);
-                result.Add(new ExposureAndGain(exposureTime, gain));
-            }
-
-            return result;
+        private static ExposureAndGain Interpolate(ExposureAndGain exposureAndGain1, ExposureAndGain exposureAndGain2, double fraction)
+        {
+            // Equal shares give equal ratios: a third of the way from 1 ms to 8 ms is 2 ms.
+            var exposureFactor = exposureAndGain2.ExposureTime.DivideBy(exposureAndGain1.ExposureTime);
+            var exposureTime = exposureAndGain1.ExposureTime.MultiplyBy(Math.Pow(exposureFactor, fraction));
+            // Adding a share of the decibels is the same as multiplying the linear gain by that
+            // power of the gain ratio.
+            var gainDb = GainUtilities.ScaleFactorToDecibels(exposureAndGain2.Gain.ScaleFactor / exposureAndGain1.Gain.ScaleFactor);
+            return new ExposureAndGain(exposureTime, Gain.FromDecibels(exposureAndGain1.Gain.Decibels + gainDb * fraction));
         }
     }
 }
